FromHSL and FromHSLA build a colour from hue, saturation and lightness, but there is no way to build one from hue, saturation and value (HSV). Many colour pickers and design tools work in HSV. Reading the colour back only gives the HSL components. Separately, a negative hue, such as one reached by stepping backwards round the wheel, does not wrap: it silently gives a grey of the requested lightness. I'd like HSV construction with optional alpha, HSV value and saturation readable from a colour, and hue to wrap correctly in both directions.

FromHSLA turns hue into a sextant by computing H * 6.0d % 6.0d and casting it to int. Then a switch assigns the three channels for cases 0 to 5. For a hue between 0 and 1 this works, and the comment notes that H = 1.0 wraps to sextant 0, the same as red. The C# remainder operator keeps the sign of its left operand, though, so a negative hue gives a negative remainder. The cast then gives a sextant of 0 or below.

For H = -0.25, H * 6 is -1.5 and the remainder is -1.5. The cast truncates toward zero, so sextant is -1, and no case of the switch matches. The channels keep the values they were given before the branch, which are L on all three. FromHSLA(-0.25, 1, 0.5, 1) therefore gives 128 for red, green and blue. That is a mid grey, even though full saturation was asked for. The hue the caller meant is 0.75, a violet.

The fix is local: after the remainder, add one full turn when the result is negative. There is one floating-point corner case. A hue that is a tiny negative number, for example -1e-20, gives a remainder of about -6e-20, and adding 6.0 rounds to exactly 6.0. Sextant 6 has no case either, so I reset anything at or above 6 to 0, which is the start of the wheel. With that, H = -0.25 becomes 4.5, sextant 4 and fract 0.5. For S = 1 and L = 0.5 that gives v = 1, m = 0 and vsf = 0.5. So r is 0.5, g is 0 and b is 1, and the bytes are 128, 0 and 255, the violet that H = 0.75 also gives.

H = -1.0 needs no special handling. -6 % 6 is negative zero, which is not less than zero, so it falls to sextant 0, like H = 0. A NaN hue is untouched by both new comparisons, because every comparison with NaN is false. It reaches the cast and the switch exactly as it does today, so its behaviour stays the same. Positive hues never meet either new branch, so every result that works today keeps its exact bytes, including the cyan, red and black cases that callers rely on.

For HSV, the obvious design would lift the sextant switch out into a shared helper that both FromHSLA and a new FromHSVA call. The switch already works in terms of a largest channel v and a smallest channel m. That would mean moving the whole switch and the byte conversion. It would also mean rewriting vsf, or carrying sv along, which risks moving an HSL result by a rounding step. I would rather leave the HSL arithmetic exactly where it is.

Instead, FromHSVA converts its inputs to the HSL triple that produces the same largest and smallest channel, and calls FromHSLA. In HSV the largest channel is V and the smallest is V * (1 - S). Lightness is their midpoint, l = V * (1 - S / 2). The HSL saturation that makes FromHSLA rebuild the same v is (V - l) / min(l, 1 - l).

I can check this against both branches of FromHSLA's v formula. Below or at one half, v = l * (1 + sl) = l + (V - l) = V. Above one half, v = l + sl - l * sl = l + sl * (1 - l) = l + (V - l) = V. In both cases m = 2l - V = V * (1 - S). So the switch sees the same pair of channels that a direct HSV implementation would.

When l is 0 (black) or 1 (white) the denominator would be zero. Those colours have no saturation to carry, so I pass 0 in that case.

Delegating also means FromHSVA inherits FromHSLA's rules without repeating them. Alpha above 1 is clamped to 1, and each channel passes through Convert.ToByte. That function still throws OverflowException if a channel lands outside 0 to 255, so S, V and A must stay within 0 to 1, just as for the HSL methods. For inputs in range, l stays within 0 to 1 and sl stays within 0 to 1. Because of that, the conversion adds no new way to fail. Any floating-point error in v only shifts a channel by far less than a byte step, and the rounding absorbs it.

As a worked example, FromHSV(0.5, 1, 1) gives l = 0.5 and sl = 0.5 / 0.5 = 1. That is exactly FromHSL(0.5, 1, 0.5), so the bytes are 0, 255, 255 and 255, the same cyan. FromHSV(0, 0, 1) gives l = 1 and sl = 0, which is white. FromHSV(0, 1, 0.5) gives l = 0.25 and sl = 1, so v = 0.5 and m = 0. Red is then Convert.ToByte(127.5), which rounds to even and gives 128, with green and blue at 0. FromHSV and FromHSVA mirror FromHSL and FromHSLA: the three-argument form passes an alpha of 1d.

For reading back, the existing H already serves both models, because hue is shared. I only extend its comment to say that the scale also matches FromHSV. S and L come from GetSaturation and GetBrightness, which are HSL quantities. I keep them as they are and add two properties beside them. V is the largest byte channel divided by 255. SV is the HSV saturation: (max - min) / max, or 0 when max is 0, so black does not divide by zero.

The name SV follows the file's short component names while keeping it apart from S. The two really differ. For the bytes 255, 128 and 128, GetSaturation reports 1, while SV reports 127 / 255, about 0.498. The comment on S-adjacent code now says that the brightness behind L is HSL lightness and not the HSV value, so nobody reaches for L expecting V.

The comments that the work touches need mending. The header comment has to mention the HSV builders, the wrapping hue and the new properties. The sextant comment should state that the wheel wraps in both directions, with the -0.25 example. The doc line for H on FromHSL should say that values outside 0 to 1 wrap. The comment above FromHSLA about clamping and OverflowException stays true as written.

Tests should pin FromHSL(-0.25, 1, 0.5) to 128, 0, 255, 255 and check that FromHSL(-1, 1, 0.5) equals the red of H = 0. They should check that FromHSV(0.5, 1, 1) equals the existing cyan case, and that FromHSV(0, 0, 1) is white. FromHSVA(0, 1, 1, 2) should still report alpha 255. For the bytes 255, 128, 128, the tests should assert V equals 1 and SV is near 0.498, so the HSV saturation can never drift back to the HSL one. The existing cyan assertions on H, S and L keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a colour as four byte channels and converts it to and from System.Drawing.Color, so it can
  * be used wherever a Color is expected. FromHSL and FromHSLA build a colour from hue, saturation
- * and lightness on a 0–1 scale. The H, S and L properties read those components back through Color
- * on the same scale.
+ * and lightness on a 0–1 scale, and FromHSV and FromHSVA do the same from hue, saturation and value.
+ * Hue wraps around the colour wheel in both directions. The H, S and L properties read the HSL
+ * components back through Color on the same scale, and V and SV read the HSV value and saturation.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,7 @@
         {
             return new ColorRGB(c);
         }
-        /// <param name="H">Hue (0-1)</param>
+        /// <param name="H">Hue (0-1; values outside wrap around the wheel)</param>
         /// <param name="S">Saturation (0-1)</param>
         /// <param name="L">Luminosity (0-1)</param>
         public static ColorRGB FromHSL(double H, double S, double L)
@@ -67,10 +68,17 @@
                 double m = L + L - v;
                 double sv = (v - m) / v;
                 H = H * 6.0d % 6.0d;
+                // The remainder keeps the sign of H, so a negative hue is lifted by one full turn.
+                // A tiny negative hue can round up to exactly 6, which is the start of the wheel.
+                if (H < 0d)
+                    H += 6.0d;
+                if (H >= 6.0d)
+                    H = 0d;
                 int sextant = (int)H;
                 // Hue times 6 splits the colour wheel into six sextants; the whole part picks the
-                // sextant and the fraction is the position inside it. The wheel wraps, so H = 1.0
-                // is sextant 0 (red), the same as H = 0.
+                // sextant and the fraction is the position inside it. The wheel wraps both ways, so
+                // H = 1.0 and H = -1.0 are sextant 0 (red), the same as H = 0, and H = -0.25 is
+                // sextant 4, the same as H = 0.75.
                 double fract = H - sextant;
                 double vsf = v * sv * fract;
                 double rising = m + vsf;
@@ -120,12 +128,34 @@
             };
         }
 
+        /// <param name="H">Hue (0-1; values outside wrap around the wheel)</param>
+        /// <param name="S">Saturation (0-1)</param>
+        /// <param name="V">Value (0-1)</param>
+        public static ColorRGB FromHSV(double H, double S, double V)
+        {
+            return ColorRGB.FromHSVA(H, S, V, 1d);
+        }
+        public static ColorRGB FromHSVA(double H, double S, double V, double A)
+        {
+            // HSV and HSL share hue and differ only in how the largest and smallest channel are
+            // described. In HSV the largest channel is V and the smallest V * (1 - S). Lightness is
+            // their midpoint, and the HSL saturation is chosen so that FromHSLA rebuilds the same
+            // two channels. Black (L = 0) and white (L = 1) have no saturation to carry. FromHSLA
+            // then applies its own alpha clamp and byte conversion, so S, V and A must stay within
+            // 0–1 as they must there. For example, H = 0.5, S = 1 and V = 1 give L = 0.5 and an HSL
+            // saturation of 1, which yields R = 0, G = 255 and B = 255.
+            double l = V * (1.0d - S / 2.0d);
+            double sl = (l <= 0d || l >= 1d) ? 0d : (V - l) / Math.Min(l, 1.0d - l);
+            return ColorRGB.FromHSLA(H, sl, l, A);
+        }
+
         public float H
         {
             get
             {
                 // GetHue reports degrees from 0 to 360, so dividing by 360 brings it to the 0–1
-                // scale that FromHSL takes. GetBrightness, used for L below, is the HSL lightness.
+                // scale that FromHSL and FromHSV take; hue is the same in both models. GetBrightness,
+                // used for L below, is the HSL lightness, not the HSV value.
                 return ((Color)this).GetHue() / 360.0f;
             }
         }
@@ -139,5 +169,26 @@
         {
             get { return ((Color)this).GetBrightness(); }
         }
+
+        public float V
+        {
+            get
+            {
+                // The HSV value is the largest channel, on the 0–1 scale that FromHSV takes.
+                return Math.Max(R, Math.Max(G, B)) / 255.0f;
+            }
+        }
+
+        public float SV
+        {
+            get
+            {
+                // The HSV saturation is the gap between the largest and smallest channel over the
+                // largest, and 0 for black. It differs from S, which is the HSL saturation.
+                int max = Math.Max(R, Math.Max(G, B));
+                int min = Math.Min(R, Math.Min(G, B));
+                return max == 0 ? 0f : (max - min) / (float)max;
+            }
+        }
     }
 }
